The spatializer voice-limit code repeats itself in ways that make it easy to break. The warning about footsteps coming from the wrong side is written out three times, so a wording change has to be made in every copy. The fallback for unreadable game settings is chosen in two places, behind a run of repeated null checks, and two further checks are longer than what they decide. Please simplify this so each rule and each sentence stands once. Nothing may change for players or callers: same limits, same fallback, same log texts, same order of calls.

The behaviour here looks sound to me; the trouble is how often the same thing is said. Three warnings carry a sentence about footsteps and other sounds coming from the wrong side after loading a save. Two have it word for word, and the third differs only in saying "may still come" instead of "may come". Anyone who improves that sentence has to find all three and keep the small difference on purpose.

The second repetition is in GameVoiceLimit. It returns GameDefaultLimit from the catch block and again at the bottom of the method, so one decision, what to assume when the settings cannot be read, is made twice. The lookups before it also ask twice whether settingsType is null, once for the property and once for the field, and the final condition then has to work out what all those possible nulls add up to.

The remaining two are smaller. Apply has two consecutive guards with identical bodies: return if the game's limit is already high enough, return if SetLimit fails. SpatializedSoundsPlaying spells out a loop with a nested condition to answer whether any audio source is both spatialized and playing.

For the warnings I want one private method that owns the shared sentence. It takes the problem, the words that express how likely the symptom is, and an optional detail to go after the sentence. A plain string constant is the obvious alternative, and it would serve the two identical copies. It would not serve the "may still" wording, though, so a near copy would remain beside the constant, which is exactly the kind of copy that drifts.

The detail argument exists because of the exception case. That warning ends with the exception's type name, a colon and its message, after the sentence and separated from it by a space. With the shared sentence ending at its full stop, that space has to come from the caller, so the catch block passes a detail that begins with one. This is easy to get wrong, so I note it in the method's summary. The other two warnings pass no detail and get an empty string, so no trailing space appears in them.

Take a refusal with code 5 as an example. Today string.Format works on the joined text and gives "The spatializer refused a voice limit of 256 (code 5). Footsteps and other sounds may come from the wrong side after loading a save." Afterwards string.Format produces only the first sentence, and the helper appends " Footsteps and other sounds ", then "may", then the rest. The result is the same character for character. The shared sentence contains no braces, so it makes no difference that it no longer passes through the formatter.

For an EntryPointNotFoundException whose message is "missing", the text today ends "after loading a save. EntryPointNotFoundException: missing". With the helper the sentence ends at "save." and the detail supplies " EntryPointNotFoundException: missing", which joins to the same ending. I keep the call inside the catch block, followed by the same return of false, and I leave the refusal check outside the try. Merging the two failure paths into one try would be shorter, but then an exception thrown while reporting a refusal would be caught and reported as a failed call to the spatializer, which would be a change of behaviour.

For the settings I make GameVoiceLimit answer only what it knows: the number, or null if it could not be read. Apply then supplies GameDefaultLimit with a single null-coalescing expression. That puts the assumption beside the comparison it affects and leaves the reader with nothing to decide about defaults. I considered keeping an int return and adding a second method underneath, but that only moves the repeated fallback around: the catch would still need its own return of the default.

Inside the method, an early return when settingsType is null removes both conditional lookups. After that I keep the present sequence: look up the Instance property, look up the voiceLimit field, then fetch the instance's value. It would be tempting to check the field before calling the Instance getter, but today that getter runs even when the field turns out to be missing. A getter of that name may well create or load something, so I leave the order alone.

The type check on the field stays as well. Casting the boxed value to a nullable int with "as" would look neater and would drop a condition, but it would also accept a field declared as object that happens to hold an int, which the present code treats as unreadable. So the condition is inverted into one guard covering a null instance, a null field and a field type other than int, and the final cast to int is the same as now.

With the settings at 300, GameVoiceLimit returns 300 today, the first guard in Apply is true and the method returns without reaching SetLimit. Afterwards it returns 300 as a nullable value, the coalescing leaves it at 300, and the first half of the combined condition is true, so the short circuit still keeps SetLimit from running. That order matters, because SetLimit has an effect outside the program and must not be evaluated first. With 64, the first half is false and SetLimit runs, exactly as now. If the settings type is missing, the method gives null and Apply uses GameDefaultLimit, the same value it receives today. The variable in Apply remains a plain int, so whatever uses it further down is unaffected.

SpatializedSoundsPlaying becomes a single Any call over the same FindObjectsOfType result, with the same two properties tested in the same order. Any stops at the first match, as the loop does, and gives false for an empty array. This needs System.Linq imported. The check runs only after the spatializer has accepted the new limit, so the small cost of a delegate is of no concern.

Nothing outside the class should need to change. The plugin calls Raise and the voice limit patch calls RaiseAgain, both without arguments and without using a result, and neither signature is touched. The members whose shape changes are private. The comments need care, though: the one inside GameVoiceLimit says that every failure falls back to the default, which is no longer that method's job, so I replace it with a summary saying when the answer is null.

A test would be most useful if it fixed the three complete warning texts, including "may still" in the one about sounds already playing and the single space before the exception name. After that it should check that a limit of 256 or 300 never reaches the native setter, that 255 does, and that a missing type, a missing field, a null instance, a field that is not an int and a throwing getter all lead to GameDefaultLimit. The native call and the reflection make this awkward to run outside the game, so probably the texts are compared by reading and the rest is checked in a running session.

@@ -7,6 +7,7 @@
  * playing.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using HarmonyLib;
 using UnityEngine;
@@ -49,15 +50,10 @@
 
         private static void Apply(string verb)
         {
-            var gameLimit = GameVoiceLimit();
+            var gameLimit = GameVoiceLimit() ?? GameDefaultLimit;
             // With settings at 64, the limit is raised to 256. With settings at 300, nothing is
             // changed.
-            if (gameLimit >= VoiceLimit)
-            {
-                return;
-            }
-
-            if (!SetLimit())
+            if (gameLimit >= VoiceLimit || !SetLimit())
             {
                 return;
             }
@@ -68,9 +64,9 @@
 
             if (SpatializedSoundsPlaying())
             {
-                Plugin.Log.LogWarning(
-                    "The spatializer was already playing sounds, so the new voice limit may not take effect."
-                    + " Footsteps and other sounds may still come from the wrong side after loading a save."
+                WarnOfWrongSide(
+                    "The spatializer was already playing sounds, so the new voice limit may not take effect.",
+                    "may still"
                 );
             }
         }
@@ -87,25 +83,19 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning(
-                    "Could not call the spatializer - the game may have updated."
-                    + " Footsteps and other sounds may come from the wrong side after loading a save. "
-                    + e.GetType().Name
-                    + ": "
-                    + e.Message
+                WarnOfWrongSide(
+                    "Could not call the spatializer - the game may have updated.",
+                    "may",
+                    " " + e.GetType().Name + ": " + e.Message
                 );
                 return false;
             }
 
             if (result != Accepted)
             {
-                Plugin.Log.LogWarning(
-                    string.Format(
-                        "The spatializer refused a voice limit of {0} (code {1})."
-                        + " Footsteps and other sounds may come from the wrong side after loading a save.",
-                        VoiceLimit,
-                        result
-                    )
+                WarnOfWrongSide(
+                    string.Format("The spatializer refused a voice limit of {0} (code {1}).", VoiceLimit, result),
+                    "may"
                 );
                 return false;
             }
@@ -113,41 +103,55 @@
             return true;
         }
 
-        private static int GameVoiceLimit()
+        /// <summary>
+        /// Warns of a problem and of what the player may hear because of it. The detail is put
+        /// straight after the last sentence, so it brings its own leading space.
+        /// </summary>
+        private static void WarnOfWrongSide(string problem, string chance, string detail = "")
+        {
+            Plugin.Log.LogWarning(
+                problem
+                + " Footsteps and other sounds "
+                + chance
+                + " come from the wrong side after loading a save."
+                + detail
+            );
+        }
+
+        /// <summary>
+        /// Null when the settings cannot be read: a missing type, property, instance or field, a
+        /// field that is not an int, or any exception.
+        /// </summary>
+        private static int? GameVoiceLimit()
         {
             try
             {
-                // Each reflection step is checked in turn. A missing type, property, instance or
-                // field, a field that is not an int, or any exception all fall back to the
-                // default.
                 var settingsType = AccessTools.TypeByName("ONSPSettings");
-                var instance = settingsType != null ? AccessTools.Property(settingsType, "Instance") : null;
-                var voiceLimit = settingsType != null ? AccessTools.Field(settingsType, "voiceLimit") : null;
+                if (settingsType == null)
+                {
+                    return null;
+                }
+
+                var instance = AccessTools.Property(settingsType, "Instance");
+                var voiceLimit = AccessTools.Field(settingsType, "voiceLimit");
                 var settings = instance != null ? instance.GetValue(null, null) : null;
-                if (settings != null && voiceLimit != null && voiceLimit.FieldType == typeof(int))
+                if (settings == null || voiceLimit == null || voiceLimit.FieldType != typeof(int))
                 {
-                    return (int)voiceLimit.GetValue(settings);
+                    return null;
                 }
+
+                return (int)voiceLimit.GetValue(settings);
             }
             catch (Exception)
             {
-                return GameDefaultLimit;
+                return null;
             }
-
-            return GameDefaultLimit;
         }
 
         private static bool SpatializedSoundsPlaying()
         {
-            foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-            {
-                if (source.spatialize && source.isPlaying)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return UnityEngine.Object.FindObjectsOfType<AudioSource>()
+                .Any(source => source.spatialize && source.isPlaying);
         }
     }
 }
